The employment dialog spells out several of its grid rules twice. The format of a preview row's identity appears once for cost items and again for employments. The inputs and calculations grids each repeat the same register setup and undo hookup. The columns hidden in the preview grid are listed both at start-up and again for reloaded views. If someone changes one copy and misses the other, the grids drift apart without any error. Each of these rules should be stated once, with the dialog behaving exactly as it does today.

The dialog has three grids, and their setup is where it repeats itself. Three separate rules are each written twice: how a preview row is identified, how a register for the employment's own rows is built, and which columns the preview hides. None of the copies disagree today, so this is not a bug fix. The concern is that every pair has to be kept equal by hand, and nothing would complain if only one half changed.

The row identity is the most delicate of the three. For a cost item the present code returns a result whose identifier is the sub-assembly relationship, a dot, and the source cost item. For an employment it returns the same shape, taking the relationship through the employment's cost item and using the source employment after the dot. The comment explaining why the key is built this way sits only in the first branch, so a reader of the second has to infer that the same reasoning applies.

I want one private static method that takes the two parts and produces the result, with the explanation beside the format. The branches then only say which values identify their kind of row. The type checks stay as they are, and an object that is neither a cost item nor an employment still reaches the final return of null.

The parameters of that method can be plain object. The two relationship values may not have the same static type, because the employment branch reads through a null-conditional operator and so can yield null. String interpolation formats a boxed value as it formats the unboxed one, and it renders null as empty text. Typing the parameters more tightly would force a conversion at one call for no benefit.

Take a cost item whose relationship prints as A and whose source prints as B. The present lines give "A.B", and the new method receives the same two values and gives "A.B". Take an employment with no cost item and a source that prints as C. Today the first hole is null and the identifier is ".C"; afterwards null is passed as the first argument and the identifier is still ".C". Keeping that leading dot matters, since the text is what ties a row to its identity.

The second pair is the register setup. The inputs and calculations initializers both construct a RegisterController with the same job, owner, null argument, false flag, link column and Guid.Empty, then register it as a child of the dialog's undo controller. Only the factory and the grid differ. A third grid of this sort would invite another copy, and forgetting the undo line would be easy because the grid would still fill with rows. I put both steps in one method that takes the factory and grid and returns the controller.

One small ordering difference comes with that. At present the field is assigned before the controller is handed to the undo controller; with a shared method the field receives its value just after. This would only matter if adding a child called back into the dialog and read the field at that moment, which is improbable for a plain registration but is worth a glance at AddChildController. The order between the grids is unaffected, and the inputs view is still prepared only after its controller exists.

The method's signature rests on two types. BusinessObjectFactory is the element type the preview already uses for its factories, so it is the natural parameter type, and GridControlEx is probably the declared type of both grids, given how the dialog uses them. The build settles both points at once, so there is no silent failure to worry about there.

I deliberately leave the preview register out of that method. It passes true instead of false, starts from Guid.NewGuid() instead of Guid.Empty, and takes several factories. Folding it in would need extra parameters for each of those differences, and the result would be harder to read than the direct constructor call. The similarity is in the call's outline, not in the rule behind it.

The third pair is the preview's hidden columns. The primary view loses IsAutoInclude, the filter-by columns and the WBS columns during setup, and the ViewLoaded handler repeats the same three calls because a reloaded view brings those columns back. I move them into one method taking a view. Dropping the setup calls and relying on the event alone would be shorter, but a primary view that is already in place at that point would then probably keep its columns until a later reload.

The resource utilization columns stay outside it. They concern detail views, reached through GetDetailView(0) in setup and through the else branch in the handler, and each is already a single call. Sending both kinds of view through one method would move the primary-or-detail decision into it and hide a distinction the handler currently makes plain. It would also need a view type for GetDetailView that I would rather not assume.

Callers are untouched: the dialog is still opened by its type, and SetCostItem is still called with the same two arguments. A test should pin the identifier text for a cost item, for an employment with a cost item and for one without, plus null for an unrelated object. For the grids, checking by hand is more realistic: change an input and undo it, then reload the preview's primary view and confirm the same columns are hidden before and after. Those checks cover each rule at every place that relies on it, except the register setup of the calculations grid.

@@ -134,22 +134,32 @@
 			var costItem = obj as CostItem;
 			if (costItem != null)
 			{
-				// The key joins the sub-assembly relationship with the source item, so a row keeps
-				// the same identity after a reorder or a filter change.
-				return new GridViewEx.DomainSpecificRowIdentifierResult() {
-					DomainSpecificRowIdentifier = $"{costItem.CostItemSubAssemblyRelationshipUID}.{costItem.CostItemAssemblySourceCostItemUID}"
-				};
+				return CreateRowIdentifier(costItem.CostItemSubAssemblyRelationshipUID,
+					costItem.CostItemAssemblySourceCostItemUID);
 			}
 
 			var employment = obj as AssemblyEmployment;
 			if (employment != null)
 			{
-				return new GridViewEx.DomainSpecificRowIdentifierResult() {
-					DomainSpecificRowIdentifier = $"{employment.CostItem?.CostItemSubAssemblyRelationshipUID}.{employment.CostItemAssemblySourceEmploymentUID}"
-				};
+				return CreateRowIdentifier(employment.CostItem?.CostItemSubAssemblyRelationshipUID,
+					employment.CostItemAssemblySourceEmploymentUID);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the identifier of a preview row.
+		/// </summary>
+		/// <param name="relationshipUID">Sub-assembly relationship of the row, if any</param>
+		/// <param name="sourceUID">Source object which the row was created from</param>
+		private static GridViewEx.DomainSpecificRowIdentifierResult CreateRowIdentifier(object relationshipUID, object sourceUID)
+		{
+			// The key joins the sub-assembly relationship with the source object, so a row keeps
+			// the same identity after a reorder or a filter change.
+			return new GridViewEx.DomainSpecificRowIdentifierResult() {
+				DomainSpecificRowIdentifier = $"{relationshipUID}.{sourceUID}"
+			};
 		}
 
 		/// <summary>
@@ -304,10 +314,8 @@
 		/// </summary>
 		private void InitializeInputsGrid()
 		{
-			mInputsRegisterController = new RegisterController(mJob, this,
-				CostItemAssemblyEmploymentInputFactory.GetFactory(), gridInputs, null,
-				false, "CostItemAssemblyEmploymentUID", Guid.Empty);
-			mController.UndoController.AddChildController(mInputsRegisterController);
+			mInputsRegisterController = CreateUndoableRegister(
+				CostItemAssemblyEmploymentInputFactory.GetFactory(), gridInputs);
 
 			// The current primary view is set up directly, because ViewLoaded only fires for views
 			// that load after this handler is attached.
@@ -350,14 +358,27 @@
 		}
 
 		/// <summary>
+		/// Creates the register behind a grid whose rows belong to the employment, and ties it
+		/// to the undo controller of the dialog.
+		/// </summary>
+		/// <param name="factory">Factory of the business objects shown in the grid</param>
+		/// <param name="grid">Grid which shows the business objects</param>
+		private RegisterController CreateUndoableRegister(BusinessObjectFactory factory, GridControlEx grid)
+		{
+			// The link starts as Guid.Empty; SetRegisterFilter points it at the current employment.
+			var registerController = new RegisterController(mJob, this, factory, grid, null, false,
+				"CostItemAssemblyEmploymentUID", Guid.Empty);
+			mController.UndoController.AddChildController(registerController);
+			return registerController;
+		}
+
+		/// <summary>
 		/// Initializes the calculations grid controls.
 		/// </summary>
 		private void InitializeCalculationsGrid()
 		{
-			mCalculationsRegisterController = new RegisterController(mJob, this,
-				CostItemAssemblyEmploymentCalculationFactory.GetFactory(), gridCalculations, null, false,
-				"CostItemAssemblyEmploymentUID", Guid.Empty);
-			mController.UndoController.AddChildController(mCalculationsRegisterController);
+			mCalculationsRegisterController = CreateUndoableRegister(
+				CostItemAssemblyEmploymentCalculationFactory.GetFactory(), gridCalculations);
 
 			gridCalculations.PrimaryView.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
 		}
@@ -379,9 +400,7 @@
 				gridAssemblyCostItems, null, true, "CostItemAssemblyEmploymentUID", Guid.NewGuid());
 			// Preview rows are kept in WBS code order through a hidden sort column.
 			gridAssemblyCostItems.PrimaryView.EnableHiddenSortColumn("HiddenSort", "WbsCode", ColumnSortOrder.Ascending, false);
-			gridAssemblyCostItems.PrimaryView.HideColumn("IsAutoInclude");
-			CostItemGUIUtils.HideFilterByColumns(gridAssemblyCostItems.PrimaryView);
-			CostItemGUIUtils.HideWbsColumns(gridAssemblyCostItems.PrimaryView);
+			HidePreviewColumns(gridAssemblyCostItems.PrimaryView);
 			CostItemGUIUtils.HideResourceUtilizationColumns(gridAssemblyCostItems.GetDetailView(0));
 
 			// The same columns are hidden again on every view load, because a reloaded view brings
@@ -390,9 +409,7 @@
 			{
 				if (gridView == gridAssemblyCostItems.PrimaryView)
 				{
-					gridView.HideColumn("IsAutoInclude");
-					CostItemGUIUtils.HideFilterByColumns(gridView);
-					CostItemGUIUtils.HideWbsColumns(gridView);
+					HidePreviewColumns(gridView);
 				}
 				else
 				{
@@ -401,6 +418,17 @@
 			};
 
 			RegisterGridViewDomainSpecificRowIdentifierEventHandlers(gridAssemblyCostItems);
+		}
+
+		/// <summary>
+		/// Hides the cost item columns which the preview does not show.
+		/// </summary>
+		/// <param name="gridView">Primary view of the preview grid</param>
+		private static void HidePreviewColumns(GridViewEx gridView)
+		{
+			gridView.HideColumn("IsAutoInclude");
+			CostItemGUIUtils.HideFilterByColumns(gridView);
+			CostItemGUIUtils.HideWbsColumns(gridView);
 		}
 
 		private void SetRegisterFilters()
